The download tests only check one short body served once. The listener setup and port probing are written inline in that single test, so checking anything else about downloads means copying about twenty lines each time. Two things matter to a blog server and are not checked. One is that a page much larger than one network read still arrives complete. The other is that a downloaded page can go straight into ContentReader and yield the text between its markers. I want both covered, and I want the one-shot local server reusable so further download cases stay short.

The current download test does everything itself. It asks the OS for a free port through a `TcpListener` bound to port 0, then stops that probe. It builds an `http://127.0.0.1:<port>/` prefix, starts an `HttpListener`, and answers exactly one request on a pool thread with the bytes of `<h1>Served</h1>`. Then it asserts that `WebClientService().DownloadDocument(prefix + "page")` returns that string. A `finally` block closes the listener. All of this sits inside one `[Fact]`, so no other test can serve a different body without duplicating the probe, the prefix, the `Task.Run` and the cleanup.

That body is fifteen characters. It fits in a single TCP segment and in any read buffer a client is likely to use. So the test name promises "the whole document" but only checks that one small read works. If `DownloadDocument` ever kept just the first chunk of the stream, for example by reading once into a fixed buffer, this test would still pass. A blog page is easily tens of kilobytes, so this is the case that matters in practice.

The other gap is between the two classes. The file tests `ContentReader` on literal strings and `WebClientService` on a literal body, but never the path the server probably uses in practice: download a page, then read the text between markers of that page. A check that feeds the downloaded text into `new ContentReader(...)` pins down that the download returns text the reader can search. It would catch stray bytes such as a byte-order mark or a mangled encoding at the start of the document that would shift or break the markers.

To make these cases cheap, I pull the one-shot server into a private static helper, `ServeOnceAndDownload(string body, string path)`, returning `Task<string>`. It keeps the existing mechanics unchanged: the probe on `IPAddress.Loopback` port 0, the prefix built from the probe's port, a single `GetContext` on a pool thread, writing the UTF-8 bytes of the body, closing the response to end it, and closing the listener in `finally`. The only structural difference is that it returns what the download produced after awaiting the server task, instead of asserting inside. The comments about port 0, the blocking `GetContext`, closing the response and freeing the port move with the code, so they stay true.

I considered a `[Theory]` with `InlineData` bodies instead of separate facts. A 200,000-character body cannot be written as an attribute argument in any readable way, and the pipeline case asserts on the reader's output rather than on the download. So separate facts that share the helper fit better. I also considered serving several requests from one listener for the whole class. That would bring in shared state and ordering between tests, and xUnit runs facts independently. One listener per call on its own free port keeps each test isolated, as the current test already is.

The existing fact keeps its exact check. It still expects `<h1>Served</h1>` back from the path `page`, now through the helper. Nothing is loosened. One ordering detail shifts slightly. Before, the assertion ran before `await serve`. Now the helper awaits `serve` and then the test asserts. If the server thread faulted after a correct download, the test now reports the server exception instead of passing the assertion first, which is no weaker. If the download itself throws, the helper leaves without awaiting `serve` and `finally` closes the listener, the same as today when the assertion threw.

For the large body I use `"<p>" + new string('x', 200000) + "</p>"`, which is 200,007 characters and, being ASCII, 200,007 bytes in UTF-8. Today's suite never sends such a body. With the new fact, a download that returned only a first chunk of, say, a few kilobytes would fail. I assert the length first so that a truncation reports as a length mismatch rather than as a dump of two huge strings. Then I assert full equality, which also catches a body of the right length with the wrong content. The body is served from the path `large`, so it is distinct from `page` if anyone reads the listener logs.

For the pipeline case I serve `<html><head><title>First post</title></head><body><b>Body text</b></body></html>` from `post`. I then read the `<title>`/`</title>` pair and the `<b>`/`</b>` pair from a `ContentReader` built on the downloaded string. The expected values are `First post` and `Body text`. Both pairs occur once, so this rests only on behaviour the first `ContentReader` test already relies on: the constructor's document becomes the context, and `ReadContent` returns what lies between the given markers. It does not depend on which occurrence wins when a marker repeats, which the file does not pin down.

The relative-address test stays as it is. It still expects `UriFormatException` for `page.html` without starting any listener, and its name says no request is made. The ContentReader theory and the no-context test are untouched. The header comment has to mention the new coverage, or it would describe less than the file checks. I extend it to say that the download tests also cover a body far larger than one read, and a downloaded page read through ContentReader.

Edge cases I keep in mind come from reusing the probe port. Between `probe.Stop()` and `listener.Start()` another process could take the port. That race exists today and the helper does not widen it, since each call asks for a fresh port. Running three download facts instead of one triples the chance slightly, but the window is tiny. The helper needs no new imports: `TcpListener`, `IPEndPoint`, `HttpListener`, `Encoding` and `Task` are already covered by the file's `using` lines.

@@ -1,8 +1,9 @@
 /*
  * Tests check that ContentReader returns the text between a start and an end marker of its current
  * context, returns an empty string when the markers enclose nothing, and throws when it has no
- * context. They also check that WebClientService downloads a whole body from a local HttpListener
- * and throws UriFormatException for a relative address.
+ * context. They also check that WebClientService downloads a whole body from a local HttpListener,
+ * including a body far larger than a single network read, that a downloaded page can be read
+ * through ContentReader, and that a relative address throws UriFormatException.
  */
 using System;
 using System.Net;
@@ -54,6 +55,41 @@
         [Fact]
         public async Task DownloadsTheWholeDocumentFromAnAbsoluteAddress()
         {
+            Assert.Equal("<h1>Served</h1>", await ServeOnceAndDownload("<h1>Served</h1>", "page"));
+        }
+
+        [Fact]
+        public async Task DownloadsABodyLargerThanOneRead()
+        {
+            // 200,007 ASCII characters span many socket reads, so a download that kept only the
+            // first chunk would come back short.
+            var body = "<p>" + new string('x', 200000) + "</p>";
+            var downloaded = await ServeOnceAndDownload(body, "large");
+            Assert.Equal(body.Length, downloaded.Length);
+            Assert.Equal(body, downloaded);
+        }
+
+        [Fact]
+        public async Task DownloadedPageCanBeReadBetweenMarkers()
+        {
+            var page = "<html><head><title>First post</title></head><body><b>Body text</b></body></html>";
+            var reader = new ContentReader(await ServeOnceAndDownload(page, "post"));
+            Assert.Equal("First post", reader.ReadContent("<title>", "</title>"));
+            Assert.Equal("Body text", reader.ReadContent("<b>", "</b>"));
+        }
+
+        [Fact]
+        public void RelativeAddressThrowsBeforeAnyRequest()
+        {
+            Assert.Throws<UriFormatException>(() => new WebClientService().DownloadDocument("page.html"));
+        }
+
+        /// <summary>
+        /// Serves one response with the given body from a local HttpListener on a free port and
+        /// returns what WebClientService downloads from the given path under that listener.
+        /// </summary>
+        private static async Task<string> ServeOnceAndDownload(string body, string path)
+        {
             // Port 0 makes the OS pick a free port, and the probe is stopped so HttpListener can
             // bind that port through its prefix.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -70,26 +106,21 @@
                 var serve = Task.Run(() =>
                 {
                     var context = listener.GetContext();
-                    var body = Encoding.UTF8.GetBytes("<h1>Served</h1>");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     // Closing the response ends the body, which lets the download return.
                     context.Response.Close();
                 });
-                Assert.Equal("<h1>Served</h1>", new WebClientService().DownloadDocument(prefix + "page"));
+                var downloaded = new WebClientService().DownloadDocument(prefix + path);
                 // Awaiting rethrows any exception from the server task.
                 await serve;
+                return downloaded;
             }
             finally
             {
-                // The listener is closed even when an assertion fails, which frees the port.
+                // The listener is closed even when the download fails, which frees the port.
                 listener.Close();
             }
         }
-
-        [Fact]
-        public void RelativeAddressThrowsBeforeAnyRequest()
-        {
-            Assert.Throws<UriFormatException>(() => new WebClientService().DownloadDocument("page.html"));
-        }
     }
 }
